When the filter that matches a log has no message in the console's configured language, the log gets no description from it at all, even if the same filter is translated into other languages. On a console running in a less complete language, operators then see entries that tell them nothing. Descriptions should fall back: first to the general form of the configured language, then to US English, then to general English. Logs whose filter does have a message in the configured language must read exactly as they do today. If none of those languages has a message, the log stays untouched.

FillLogDescriptions finds a filter for the log and then makes one lookup, TranslationCollection[ConsoleLanguage]. If that gives no FilterMessage, the method returns and the log keeps whatever descriptions it had. So a filter can match correctly and still contribute nothing, only because nobody translated it into one particular language. The operator gains from readable text in another language far more than from no text, and the matched filter probably carries one in many cases.

I want an ordered list of culture names to try, with the configured language first. After it come its parent cultures, because a message stored under a neutral name is still in the operator's language. Then comes US English and its parent. I pick en-US because the field comment says translations are stored under culture names such as pt-BR, so the English ones are probably stored under a regional name too. That should be checked against the stored translations; if English sits under another regional name, only the constant is wrong.

Take a console set to pt_br and a matched filter that has a message only under en-US. Today ConsoleLanguage is "pt-BR", the lookup yields null, and the log is left as it was. With the list, the names are "pt-BR", "pt", "en-US" and "en"; the first two yield null, the third yields the message, and the method carries on with it. If the filter does have a pt-BR message, that is the first name tried, so the same message is used as now.

For an en-GB console the list is "en-GB", "en", "en-US". The parent "en" is already present when the default language's chain is walked, so it is not added a second time. For en-US itself the list is just "en-US" and "en". The walk stops at the invariant culture, which is where every Parent chain ends, so the loop always terminates and never looks up a message under the invariant name.

The list belongs to the instance and is built once, since ConsoleLanguage is itself computed once per instance. An instance field initializer cannot read another instance field in C#, so the constructor has to fill it, and I do that before RefreshLogsFilters runs. The default language is a const on purpose: the shared instance is built when the class is first used, through a static initializer, and a static readonly field placed after that one would still be null inside the constructor. A const has no such ordering trap.

Another way would be to skip an untranslated filter and search on for a later match that does have a message. I reject that, because the order of the filters decides which one describes a log, and a later, probably broader filter could give a misleading text in the right language. The fallback therefore stays within the filter already chosen. I also choose the FilterMessage as a whole, so the short and long descriptions always come from the same language; a message with a blank text in the configured language is still used as it is.

The lookup relies on the collection giving null for a culture it does not hold. The present null check suggests that it does, but it matters more now that several names are asked for, so I should confirm it. The monitoring request code calls FillLogDescriptions with just the log, and the monitoring panel calls RefreshLogsFilters with no arguments; both calls stay valid. What they will notice is that some logs which got no description now get one, possibly in English on a console set to another language. The comments that tie the message to the console language alone need to follow.

A test should pin down the order: a filter with pt-BR and en-US messages gives the pt-BR one on a pt-BR console, a filter with "pt" and en-US gives the "pt" one, and a filter with only en-US gives that. A filter with only a French message must leave the log's descriptions untouched, as must a log that no filter matches. The name list is worth checking by itself for en-GB and en-US, where duplicates could creep in. Since the constructor reads the configuration and loads the filters, the test probably needs a prepared environment or reflection.

@@ -3,8 +3,8 @@
  * uses them to fill a log's short and long descriptions. The instance is built when the class is
  * first used. The field initializer resolves the console language before the constructor body runs
  * RefreshLogsFilters. FillLogDescriptions picks the list for the log's runtime type, takes the
- * first matching filter, and writes its message for that language with wildcards and variables
- * replaced.
+ * first matching filter, and writes its message with wildcards and variables replaced. The message
+ * is in the console language or, if the filter lacks it, in the first fallback language it has.
  */
 using DalsaVio._Localization;
 using DalsaVio.VelraBex.Types.CommonConfiguration.Enums;
@@ -33,6 +33,17 @@
         private readonly string ConsoleLanguage = new System.Globalization.CultureInfo(Core.Instance.Configuration.Language.ToString().Replace("_", "-")).Name;
 
         /// <summary>
+        /// Culture tried when a filter has no message for the console language. It has to be a
+        /// constant: a static field declared after _Instance is not yet set in the constructor.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// Culture names under which a filter's message is looked up, in order of preference.
+        /// </summary>
+        private readonly List<string> _MessageLanguages;
+
+        /// <summary>
         /// One list per alert type, each replaced as a whole on refresh and searched in order by
         /// FillLogDescriptions.
         /// </summary>
@@ -43,6 +54,7 @@
 
         private LogDescriptionManager()
         {
+            _MessageLanguages = GetMessageLanguages(ConsoleLanguage);
             RefreshLogsFilters();
         }
 
@@ -86,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the given language and its parent cultures, followed by the default language and
+        /// its parents, each name once. For "pt-BR" this is "pt-BR", "pt", "en-US", "en".
+        /// </summary>
+        private static List<string> GetMessageLanguages(string consoleLanguage)
+        {
+            List<string> languages = new List<string>();
+            foreach (string name in new string[] { consoleLanguage, DefaultLanguage })
+            {
+                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(name);
+
+                // Every chain of parents ends at the invariant culture, which holds no messages.
+                while (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    if (!languages.Contains(culture.Name))
+                        languages.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            return languages;
+        }
+
         public void FillLogDescriptions(Log log)
         {
             FilterParams logFilter = null;
@@ -105,12 +139,14 @@
             else if (deviceLog != null)
                 logFilter = _DeviceFilters.Find(logFilter2 => logFilter2.Matches(deviceLog));
 
-            // With no matching filter, or below with no FilterMessage for the console language,
-            // the log's descriptions are left unchanged.
+            // With no matching filter, or below with no FilterMessage for any of the message
+            // languages, the log's descriptions are left unchanged.
             if (logFilter == null)
                 return;
 
-            FilterMessage msg = logFilter.TranslationCollection[ConsoleLanguage] as FilterMessage;
+            FilterMessage msg = _MessageLanguages
+                .Select(language => logFilter.TranslationCollection[language] as FilterMessage)
+                .FirstOrDefault(message => message != null);
             if (msg == null)
                 return;
 
